These rule tests cut the shared routes by hand, writing `System.Array.IndexOf` inside a range each time. If a route step is misspelt, or a route is later changed, the test fails with a bare out-of-range error that does not say which step was missing.

Three gaps remain. Nothing checks that the real rear-half route mends its two dents in its own order. Only the hand-written reversed order is covered. The play button's swing is checked only after its first four seconds.

Wanted: route cuts that name the missing step, plus cases for the route's dent order and the button's opening swing.

The file drives the game through `Play` and cuts the shared routes at the step a test wants to change. Two tests do this inline. The tyre test runs `Play.RearHalf [..System.Array.IndexOf (Play.RearHalf, "drag tire_7 slot_3")]`, and the second-dent test does the same on `Play.FrontHalf` with "drag hammer crack_4". Both depend on the step text matching an entry in the route exactly.

The weak spot is what happens when it does not match. `System.Array.IndexOf` returns -1, and the implicit conversion of -1 to an `Index` throws `ArgumentOutOfRangeException` before any slicing happens. The failure says that a non-negative number was required. It does not say which step was looked for or in which test.

The routes live outside this file and probably change as the game changes. A misspelt or renamed step should therefore fail with the step's text in the message. This is the same reasoning the tests already follow when they pass messages such as "next waits for the drop" to `Assert.True`.

I want one place that finds a step and refuses a missing one. I'll add a small `Find` that returns the index, or throws `System.ArgumentException` whose message quotes the step and says it is not in the route. On top of it I'll add `Until`, which returns the steps before the step, and `From`, which returns the step and everything after it. They use the same range syntax the file already uses, so they need no new import.

For a step that exists, the result is unchanged. `Until (Play.RearHalf, "drag tire_7 slot_3")` yields exactly the slice the inline expression yields today. The comment "Runs RearHalf up to, but not including, the first tyre drag" stays true. The same holds for the front-half cut before "drag hammer crack_4". For "drag hammer crack_9", the present lines give an out-of-range error about a negative number. The new lines give an `ArgumentException` with the message step "drag hammer crack_9" is not in the route.

I considered `Assert.Contains (step, route)` inside the helper instead of a thrown exception. Its message wording belongs to xUnit and prints the whole collection, which makes it awkward to pin down in a test. A plain `ArgumentException` with a fixed message is easier to assert on and reads well when it fails. I'll add a case that cuts `Play.RearHalf` at "drag hammer crack_9", expects that exception, and checks that the message contains the step. That way the helper's own promise is tested too.

With `Until` and `From` in place, a gap in the dent rules becomes easy to close. `TheHammerMendsOnlyTheDentOfItsStage` describes itself as the start of RearHalf with the two dents taken in the other order. So the route itself takes crack_2 first and crack_1 second, yet nothing follows the route to check it. A new case cuts `Play.RearHalf` just before "drag hammer crack_1" and asserts that crack_2's alpha is at most 0 while crack_1 is still 1f. It then runs `From` the same step to the end and asserts that both alphas are at most 0.

The end state of that case agrees with what the second-dent test already assumes, since that test calls crack_1 "already mended" after the full rear half. The midpoint depends on the route having a wait after crack_2's hammer drag, like the "wait 3" in the hand-written version. That is probably so, but it still has to be checked against the route when the case first runs. If the route ever drops crack_1's step, the case fails with the step named rather than with an index error.

The play button has a similar gap. `ThePlayButtonKeepsSwingingAfterItsFirstTurns` waits 4 first, so the opening swing is never checked, although the test's name and comment assume those first turns happen. I'll move the sampling loop into a `Swing` helper. It runs a given number of 0.1 steps, tracks the lowest and highest `Play.Rotation` of a named object starting from 0, and returns the pair.

The existing test keeps its 4-second wait, its 30 steps and its message. Only the loop moves, so its check is exactly as strict as before. A new case calls `Play.Start`, samples 40 steps of 0.1 from the very beginning, and requires low below -2 and high above 2. That pins the first four seconds to the same bounds the later window already has.

`Play.Rotation` must convert implicitly to float, since today its result goes through `System.Math.Min` with a float and is stored back in one. So the helper can return a `(float low, float high)` tuple and the callers can deconstruct it. Starting both bounds at 0 keeps the old semantics. A button that only leaned one way would still fail, because one bound would stay at 0 and never pass the ±2 threshold.

Finally, the header comment says routes are cut with ranges. That stays true underneath, but it should now say that cuts are made by step name and that a missing step fails by name. No check is dropped or loosened. The only visible difference for an existing test is the clearer failure when a step is absent.

@@ -1,7 +1,7 @@
 /*
  * Each test follows the JobTests routes through Play but stops or turns off them to reach a branch
  * that a plain play skips, then checks printed text, positions, alpha or GameManager state. Routes
- * are cut with ranges at the step a test wants to change.
+ * are cut by name at the step a test wants to change, and a step a route lacks fails by name.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,39 @@
 /// </summary>
 public class RuleTests
 {
+	// Cuts a route just before the first occurrence of step, or keeps the steps from it on,
+	// and names the step when the route does not hold it.
+	static string[] Until (string[] route, string step)
+	{
+		return route [..Find (route, step)];
+	}
+
+	static string[] From (string[] route, string step)
+	{
+		return route [Find (route, step)..];
+	}
+
+	static int Find (string[] route, string step)
+	{
+		int index = System.Array.IndexOf (route, step);
+		if (index < 0)
+			throw new System.ArgumentException ("step \"" + step + "\" is not in the route");
+		return index;
+	}
+
+	// Runs count steps of 0.1 and returns the lowest and highest rotation of name seen, both
+	// starting from 0.
+	static (float low, float high) Swing (string name, int count)
+	{
+		float low = 0, high = 0;
+		for (int i = 0; i < count; i++) {
+			Play.Run ("wait 0.1");
+			low = System.Math.Min (low, Play.Rotation (name));
+			high = System.Math.Max (high, Play.Rotation (name));
+		}
+		return (low, high);
+	}
+
 	[Fact]
 	public void AdsFollowTheInspectorValues ()
 	{
@@ -46,11 +79,24 @@
 	}
 
 	[Fact]
+	public void TheRearHalfMendsTheSecondDentBeforeTheFirst ()
+	{
+		Play.ToRepair ();
+		// The route takes crack_2 first, so at its crack_1 step only crack_2 is gone.
+		Play.Run (Until (Play.RearHalf, "drag hammer crack_1"));
+		Assert.True (Play.Alpha ("crack_2") <= 0);
+		Assert.Equal (1f, Play.Alpha ("crack_1"));
+		Play.Run (From (Play.RearHalf, "drag hammer crack_1"));
+		Assert.True (Play.Alpha ("crack_1") <= 0);
+		Assert.True (Play.Alpha ("crack_2") <= 0);
+	}
+
+	[Fact]
 	public void AFilledWheelSlotTakesNoSecondTyre ()
 	{
 		Play.ToRepair ();
 		// Runs RearHalf up to, but not including, the first tyre drag.
-		Play.Run (Play.RearHalf [..System.Array.IndexOf (Play.RearHalf, "drag tire_7 slot_3")]);
+		Play.Run (Until (Play.RearHalf, "drag tire_7 slot_3"));
 		// A second tyre on slot_3 does not raise the counter, while slot_4 takes it.
 		Play.Run ("drag tire_7 slot_3", "drag tire_8 slot_3");
 		Assert.Equal (1, GameManager.Instance.counter);
@@ -66,7 +112,7 @@
 		Play.Run (Play.RearHalf);
 		// Stops the front half just before its first hammer drag, then tries the hammer on
 		// crack_1, which is already mended.
-		Play.Run (Play.FrontHalf [..System.Array.IndexOf (Play.FrontHalf, "drag hammer crack_4")]);
+		Play.Run (Until (Play.FrontHalf, "drag hammer crack_4"));
 		Play.Run ("drag hammer crack_1", "wait 3");
 		Assert.Equal (7.5f, Play.X ("hammer"));
 		Play.Run ("drag hammer crack_4", "wait 3");
@@ -86,6 +132,13 @@
 	}
 
 	[Fact]
+	public void ACutAtAStepTheRouteLacksNamesTheStep ()
+	{
+		var error = Assert.Throws<System.ArgumentException> (() => Until (Play.RearHalf, "drag hammer crack_9"));
+		Assert.Contains ("drag hammer crack_9", error.Message);
+	}
+
+	[Fact]
 	public void TheExitDialogsRateHidesItAndOpensTheStorePage ()
 	{
 		Play.Start ();
@@ -101,12 +154,16 @@
 		Play.Start ();
 		// After the first 4, another 3 of 0.1 steps must still see play go below -2 and above 2.
 		Play.Run ("wait 4");
-		float low = 0, high = 0;
-		for (int i = 0; i < 30; i++) {
-			Play.Run ("wait 0.1");
-			low = System.Math.Min (low, Play.Rotation ("play"));
-			high = System.Math.Max (high, Play.Rotation ("play"));
-		}
+		var (low, high) = Swing ("play", 30);
 		Assert.True (low < -2 && high > 2, "play swings both ways");
 	}
+
+	[Fact]
+	public void ThePlayButtonSwingsBothWaysInItsFirstTurns ()
+	{
+		Play.Start ();
+		// The first 4, in 0.1 steps, already take play below -2 and above 2.
+		var (low, high) = Swing ("play", 40);
+		Assert.True (low < -2 && high > 2, "play swings both ways from the start");
+	}
 }
